The screenshot sent to the model never shows the mouse pointer, so a question about the thing someone is pointing at loses its subject. Every screenshot should show the pointer as it appears on screen, in the right spot, whenever it is visible on the captured monitor.

Grab copies the screen into a memory bitmap with BitBlt and encodes that bitmap as a PNG. The pointer is not part of what BitBlt copies, even with CAPTUREBLT, because Windows composes it separately. So the picture holds everything on the monitor except the program's own windows and the one mark that says what the user means by "this".

I draw the pointer into the same memory bitmap straight after the copy, while the bitmap is still selected into the memory DC. Adding it after the JPEG step would mean repeating the scaling for its position and size. GetCursorInfo gives the current shape and its screen position, GetIconInfo gives the hotspot, and DrawIconEx paints it. The hotspot matters: an arrow's is near its corner, but an I-beam's is near its middle, so ignoring it would shift the mark off the text. I don't make this an option: the app controller asks for the picture with ScreenCapture.Capture(10), and that call keeps working as it is.

Take a monitor whose left edge is -1920 and top is 0, with the pointer at (-1500, 300) and a hotspot of (8, 9). Today the PNG has only the screen content around that point. With the drawing in place, the shape's corner lands at (412, 291), so its hotspot sits at (420, 300) in the bitmap. A pointer on another monitor gets coordinates outside the bitmap and GDI clips it away. A hidden pointer fails the flag check, and if either query fails the screenshot still goes ahead without the mark.

GetIconInfo hands over two bitmaps that the caller must free, so both are deleted every time; a monochrome cursor has no colour bitmap, and deleting a null handle does nothing harmful. One limit remains: when the pointer rests on one of the program's own hidden windows, it appears over whatever lies behind that window. Zero width and height mean the shape's own size, so an enlarged pointer may come out smaller. A check should pin the hotspot position on a monitor with a negative origin, and the unmarked picture when the pointer is hidden.

@@ -198,6 +198,17 @@
     [DllImport("gdi32.dll")] static extern bool BitBlt(IntPtr dc, int x, int y, int width, int height, IntPtr source, int sx, int sy, uint rop);
     [DllImport("gdi32.dll")] static extern bool DeleteObject(IntPtr gdiObject);
     [DllImport("gdi32.dll")] static extern bool DeleteDC(IntPtr dc);
+    [DllImport("user32.dll")] static extern bool GetCursorInfo(ref CURSORINFO info);
+    [DllImport("user32.dll")] static extern bool GetIconInfo(IntPtr icon, out ICONINFO info);
+    [DllImport("user32.dll")] static extern bool DrawIconEx(IntPtr dc, int x, int y, IntPtr icon, int width, int height, uint step, IntPtr brush, uint flags);
+
+    const int CURSOR_SHOWING = 0x1, DI_NORMAL = 0x3;
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct CURSORINFO { public int Size, Flags; public IntPtr Cursor; public int X, Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct ICONINFO { public int IsIcon, HotspotX, HotspotY; public IntPtr Mask, Color; }
 
     public static async Task<byte[]> Capture(int seconds)
     {
@@ -227,7 +238,7 @@
         finally { SetThreadDpiAwarenessContext(previous); }
     }
 
-    /// <summary>The screen's pixels in that rectangle, as a PNG without transparency.</summary>
+    /// <summary>The screen's pixels in that rectangle, the mouse pointer included, as a PNG without transparency.</summary>
     static byte[] Grab(int left, int top, int width, int height)
     {
         var screen = GetDC(IntPtr.Zero);
@@ -237,6 +248,14 @@
         try
         {
             if (!BitBlt(memory, 0, 0, width, height, screen, left, top, SRCCOPY | CAPTUREBLT)) throw new Win32Exception();
+            // BitBlt leaves the pointer out; a picture without it is still worth sending.
+            var pointer = new CURSORINFO { Size = Marshal.SizeOf<CURSORINFO>() };
+            if (GetCursorInfo(ref pointer) && pointer.Flags == CURSOR_SHOWING && GetIconInfo(pointer.Cursor, out var icon))
+            {
+                DrawIconEx(memory, pointer.X - left - icon.HotspotX, pointer.Y - top - icon.HotspotY, pointer.Cursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+                DeleteObject(icon.Mask);
+                DeleteObject(icon.Color);
+            }
             SelectObject(memory, old);
             var source = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             var encoder = new PngBitmapEncoder();
